The SQL shield only understands a 32-bit integer as its answer. A shield text that selects a bit column, a smallint flag or a bigint count fails as though the database had broken, even when the answer is a clear yes. A NULL answer is reported the same way. Let bit columns and integers of any width decide: true or non-zero passes, false or zero is refused. A NULL should be refused like a zero, with an exception naming shield and atom and a cause saying NULL came back. Everything else should behave as today, including existing messages.

The whole decision in `Protect` hangs on one call, `reader.GetInt32(0)`, compared with zero. If the row is there and the value is zero, a `ShieldException` goes out with the shield and atom names and an inner cause saying the shield returned FALSE. If there is no row, a similar exception says so. Anything else passes, provided the call succeeds at all.

That proviso is the problem. `GetInt32` is a typed accessor, and strict providers do not convert for it: the SQL Server one throws an `InvalidCastException` when the column is a bit, a smallint, a tinyint or a bigint. Those are the natural types for a yes or no question. Someone who writes a shield text selecting an `IsActive` bit, or `COUNT_BIG(*)`, gets an exception that is not a shield refusal, and by the header's own account it is then wrapped as a database failure. The author has to discover that a cast to int is required, and nothing in the failure says the answer itself was fine.

NULL has a related fault. A text such as `SELECT MAX(Allowed) FROM ...` always yields a row, and the column is NULL when nothing matches. `Read` returns true, so the no-rows branch is not taken, and the typed accessor then throws on the NULL under a strict provider. The request is stopped, which is right, but it is explained as a failed operation instead of a shield that said no. I want NULL to sit beside zero and the missing row, with its own cause text so the three can be told apart.

For the widening I read the value with `GetValue(0)` and look at its type code. Booleans and every integral type go through `Convert.ToBoolean`, which is true for any non-zero number and for a true boolean. That keeps the present rule that 1 and -1 both pass, and it avoids narrowing a bigint to 32 bits, where a large value would overflow. Always calling `Convert.ToInt32` on the value would be shorter, but it would bring that overflow in, and it would also start parsing strings, which nobody is asking for.

Column types outside that set still go to `reader.GetInt32(0)`. Some providers do convert there, for instance from a decimal-typed number column, and shields that probably rely on it must keep getting the same answer. Where the provider refuses, the same exception arises as now. I leave decimals and floating point out of the new handling on purpose, because a fraction such as 0.4 has no obvious meaning as a yes or no, and the provider's own behaviour is the one existing configurations have been written against.

With NULL there are three refusals that build the same outer exception from the same resource text and differ only in the end of the inner message. I put that construction in one private helper, `CreateRefusal`, which takes the differing part. The composed texts for the zero and no-rows cases come out exactly as they are: shield name, then " Shield returned FALSE!" or " Shield didn't return any rows.". The `throw` stays in `Protect`, so control flow there remains easy to read.

Take a shield named `ActiveUser` whose text returns a bit holding true. At present `GetInt32(0)` throws on SQL Server and the request fails; afterwards the type code is `Boolean`, `Convert.ToBoolean` gives true, and the request passes. With the bit false, the present result is the same cast failure, while the new one is a refusal whose cause reads "ActiveUser Shield returned FALSE!". A bigint of 5000000000 fails today and passes afterwards. An int of 0 is refused and an int of -1 passes, both before and after.

The NULL check has to come before the type check, since a database NULL arrives from `GetValue` as `DBNull`, whose type code would fall through to `GetInt32` and throw as it does now. The header comment also has to change, because it promises a pass only for a non-zero integer and lists only no row and zero as refusals. The assembler constructs the shield with `new SQLShield(data)`, and nothing about construction or the signature of `Protect` changes, so that call is unaffected.

Tests should feed `Protect` a single-row reader and pin down the table: true and false bits, zero and non-zero for tinyint, smallint, int and bigint, including a bigint beyond the 32-bit range and a negative value. A NULL should yield a `ShieldException` whose inner message says the shield returned NULL, and the zero and empty-result messages should be compared in full so the shared helper cannot drift. One more case with a text column under a strict provider should confirm that it still fails instead of being parsed.

@@ -1,8 +1,9 @@
 /*
  * Shield that runs a configured SQL text against a named database, binding each incoming
  * name-value pair as a parameter. The request passes only when the first column of the first row
- * is a non-zero integer. No row or a zero raises a ShieldException that names the shield and the
- * atom, and other database failures are wrapped in a ShieldException too.
+ * is a non-zero integer of any width or a true bit. No row, a NULL, a zero or a false bit raises
+ * a ShieldException that names the shield and the atom, and other database failures are wrapped
+ * in a ShieldException too.
  */
 using System;
 using System.Configuration;
@@ -33,9 +34,43 @@
 				connectionStringName = data.ConnectionStringName;
 		}
 
+		// Builds the exception for a request that the result of the SQL text refuses, as opposed
+		// to a database failure.
+		private static ShieldException CreateRefusal(string shieldName, string atomName, string reason)
+		{
+			return new ShieldException(string.Format(MS.Services.Properties.Resources.ShieldException, shieldName, atomName), new Exception(shieldName + " Shield " + reason));
+		}
+
 		public override NamedElementCollection<MS.Services.Configuration.ShieldParameterData> Parameters
 		{
 			get { return data.Parameters; }
+		}
+
+		// Decides whether the first column of the current row lets the request pass. The column
+		// must not be NULL. Only zero or a false bit blocks the request; any other integer, such
+		// as 1 or -1, lets it pass.
+		private static bool IsPassingResult(IDataReader reader)
+		{
+			object result = reader.GetValue(0);
+
+			switch(Type.GetTypeCode(result.GetType()))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToBoolean(result);
+
+				default:
+					// Other column types are left to the provider, which either converts the
+					// value to an integer or throws.
+					return reader.GetInt32(0) != 0;
+			}
 		}
 
 		public override void Protect(string[][] Parameters, string serviceName, string atomName, string shieldName, string cacheName, IBriteZaContext context)
@@ -62,14 +97,16 @@
 				{
 					if(reader.Read())
 					{
-						// Only zero blocks the request; any other integer, such as 1 or -1, lets
-						// it pass.
-						if(reader.GetInt32(0) == 0)
-							throw new ShieldException(string.Format(MS.Services.Properties.Resources.ShieldException, shieldName, atomName), new Exception(shieldName + " Shield returned FALSE!"));
+						// A NULL is no approval, so it blocks the request just as a zero does.
+						if(reader.IsDBNull(0))
+							throw CreateRefusal(shieldName, atomName, "returned NULL!");
+
+						if(!IsPassingResult(reader))
+							throw CreateRefusal(shieldName, atomName, "returned FALSE!");
 					}
 					else
 					{
-						throw new ShieldException(string.Format(MS.Services.Properties.Resources.ShieldException, shieldName, atomName), new Exception(shieldName + " Shield didn't return any rows."));
+						throw CreateRefusal(shieldName, atomName, "didn't return any rows.");
 					}
 				}
 			}
